The character select, character delete, character create, line change and GM command requests can only be written once per instance. A second writebyte on the same object throws, and for GM commands this happens even when the first attempt was rejected as unknown. Writing any of these requests again should work and should carry the current field values. A repeated GM command must send only its own parameters plus whatever the caller put in par, with nothing left from an earlier command. After this, writing no longer modifies the caller's par. The bytes of a first write must stay as they are.

The requests in question keep a dictionary in an instance field and fill it in writebyte with Dictionary.Add. Add refuses a key that is already present, and nothing empties the dictionary between calls. The first write works, and the second throws an ArgumentException before any header or body is appended. The comment on the dictionary in c2s_select_char says as much: writebyte runs once per instance. I read that as a description of a limitation, since nothing about selecting a character needs it.

Take a c2s_select_char with cid set to 7. The first write packs a dictionary holding cid = 7. If the caller then sets cid to 9 and writes again, the Add for "cid" finds the old key and throws, so the 9 never leaves the client. c2s_delete_char fails the same way on "cid", c2s_change_line on "idx", and c2s_creat_char on "name", its first key. A player who picks another line or retries a rejected name through a kept request object would run into this.

c2s_gm_command has a sharper form of the same fault. It adds "cmd" before it knows whether the command is valid. An unrecognised command logs a message and returns null, but the key stays behind. Correcting the typo in cmd and writing the same object again then throws, although nothing was sent the first time. The same happens if send_sys_mail is given data that makes the JSON parse throw: the object is unusable afterwards.

The simplest cure is to empty the dictionary at the start of each write, right after base.writebyte. The position matters. Clearing at the end would cover the plain success case, but not the early return of null in the GM command, nor an exception thrown while the fields are being packed. Clearing first makes each call independent of how the previous one ended, whichever way that was.

I also consider swapping Add for the indexer, which would silence the exception with no clearing at all. For the fixed key sets of select, delete, create and line change that would give the right content. In the GM command, though, it treats the symptom and leaves the question of old content open. One rule for all five requests, empty it and then fill it, is easier to keep right, and Add still catches a key written twice within one call.

The GM command needs more than that, because it has a second dictionary. The branches write their parameters straight into the public par, and par is then stored under the key "par". Today the exception on "cmd" hides the consequence: a second write on the same instance never gets as far as sending. Once dict is cleared, that write goes through, and par still holds everything the previous command put there. Fixing only the first half would trade a loud failure for a quiet wrong packet.

A concrete case shows why this is not harmless. Suppose an instance writes clr_cd with cid 4, and is then switched to del_achive with cid 0 and achiveid 12. The del_achive branch deliberately leaves out cid when it is 0. With only dict cleared, par would still contain cid = 4 from the earlier command, so the packet would carry id = 12 and cid = 4. With parameters collected per call, the second packet carries id = 12 alone, which is what the branch intends.

Clearing par at the start is the obvious answer and it is wrong. par is public, and its comment says a caller can pre-fill extra entries; clearing it would throw those away before they are sent. Clearing it after the write would preserve them for the first call only, and would empty a dictionary the caller owns. The caller's entries and the branch's entries have to be told apart, and that is not possible while both live in the same object.

So each write takes a copy of par into a local dictionary, args, and the branches fill that copy. What goes out under "par" is then the caller's entries, overlaid with the parameters of the current command. The overlay order is the same as now: if the caller pre-filled "tm" and the command sets tm, the command's value wins in the packet. The difference is that par itself keeps the caller's value, so code that reads par after writebyte to find the command's parameters would no longer find them there. I expect nobody does that, but it is worth a search before merging.

I give the local its own name and do not call it par. Shadowing the field would leave the branches textually untouched, which is tempting, but then the same word would mean the caller's dictionary in one place and the working copy in another. With a separate name, a branch that writes to par stands out as a mistake. The price is that every assignment in the chain changes its target; the keys, the values and the conditions all stay, including mid going out as nid for add_mon and the multiplication by 3600 in set_ol_tms.

The hide branch is the one that adds nothing. It still sends the par key, now with a copy of the caller's entries, which is an empty dictionary if there are none. On a first write that is the same content as today. One corner does shift: a caller that sets par to null now fails on the copy for every command, where previously hide would pass the null along and an unknown command would still return null. par is initialised at its declaration, so this takes a deliberate assignment, and I do not add handling for it.

For a first write, the packed content should be unchanged. Clearing an empty dictionary does nothing, and the keys are then added in the same order. The copy of par begins with the caller's entries in the order they enumerate, and the command's keys follow, just as they did when written into par directly. The command ids and the length passed to the header are not affected, so the server should notice nothing.

Two assumptions sit outside these dictionaries. The output stream ms is inherited, and a repeated write is only right if base.writebyte or OutByte starts it afresh; that is probably so, but it has to be checked, because otherwise the second result would include the first packet. I also assume that pack_type_package serialises the dictionary straight away and keeps no reference to it, which its byte array result suggests.

Tests should write one instance twice with a changed field for each of the five requests and compare the second result with that of a fresh instance holding the same values. For GM commands I want three more cases: an unknown command returning null followed by a valid one that succeeds; clr_cd followed by del_achive with cid 0, where the second packet has no cid; and a pre-filled par entry that appears in both packets while par itself holds only that entry afterwards. Comparing against a fresh instance also exposes the stream assumption, since leftover bytes would make the lengths differ. The existing network tests already frame the output of writebyte, so these cases should fit beside them.

@@ -148,8 +148,8 @@
         public UInt32 cid;
 
         /// <summary>
-        /// Filled by writebyte and never cleared. Since Dictionary.Add throws on a key that is
-        /// already present, writebyte runs once per instance.
+        /// Reused between calls. writebyte empties it before filling it, so the same instance can
+        /// be written again, whatever way the previous call ended.
         /// </summary>
         Dictionary<string, object> dict = new Dictionary<string, object>();
         public c2s_select_char()
@@ -160,6 +160,7 @@
         public override byte[] writebyte()
         {
             base.writebyte();
+            dict.Clear();
             // The body carries only the character id under the key cid, packed as command 3.
             dict.Add("cid", cid);
             byte[] _tmp = Package.ins.pack_type_package(3, dict);
@@ -190,8 +191,8 @@
         public override byte[] writebyte()
         {
             base.writebyte();
-            // Same shape as c2s_select_char: one cid key, packed as command 4. dict is not cleared
-            // afterwards.
+            dict.Clear();
+            // Same shape as c2s_select_char: one cid key, packed as command 4.
             dict.Add("cid", cid);
             byte[] _tmp = Package.ins.pack_type_package(4, dict);
             ms.WriteBytes(make_type_pkg_header(((uint)_tmp.Length + 4), 0));
@@ -225,6 +226,7 @@
         public override byte[] writebyte()
         {
             base.writebyte();
+            dict.Clear();
             // name, carr, sex and camp go into the dictionary under their own names, packed as
             // command 5.
             dict.Add("name", name);
@@ -260,6 +262,7 @@
         public override byte[] writebyte()
         {
             base.writebyte();
+            dict.Clear();
             // The single idx field is sent under key idx as command 7.
             dict.Add("idx", idx);
             byte[] _tmp = Package.ins.pack_type_package(7, dict);
@@ -340,9 +343,9 @@
         public UInt32 offtm;
         public UInt32 isrob;
         /// <summary>
-        /// Public and assigned through the indexer, so the caller can pre-fill extra entries. A
-        /// branch overwrites its own keys, but entries from earlier calls or other commands stay in
-        /// the dictionary.
+        /// Extra entries the caller wants sent with the command. writebyte only reads them: the
+        /// parameters of the command are laid over a copy, so nothing from one call is left here
+        /// for the next.
         /// </summary>
         public Dictionary<string, object> par = new Dictionary<string, object>();
 
@@ -359,137 +362,140 @@
         public override byte[] writebyte()
         {
             base.writebyte();
-            // cmd is added before the command is checked, so an unknown command still leaves the
-            // cmd key in dict when null is returned.
+            // Cleared first and not last, because an unknown command returns null below with the
+            // cmd key still in dict.
+            dict.Clear();
             dict.Add("cmd", cmd);
+            // The branches fill args, which starts with the caller's own entries.
+            Dictionary<string, object> args = new Dictionary<string, object>(par);
             if (cmd.Equals("get_item"))
             {
-                par["tpid"] = tpid;
-                par["cnt"] = cnt;
+                args["tpid"] = tpid;
+                args["cnt"] = cnt;
             }
             else if (cmd.Equals("go_to"))
             {
-                par["mpid"] = mpid;
-                par["x"] = x;
-                par["y"] = y;
+                args["mpid"] = mpid;
+                args["x"] = x;
+                args["y"] = y;
             }
             else if (cmd.Equals("send_sys_mail"))
             {
-                par["tcid"] = tcid;
+                args["tcid"] = tcid;
 
                 // data must be JSON text. It is parsed with SimpleJSON and the object node, not
                 // the string, is stored under data.
                 SimpleJSON.JSONNode dj = SimpleJSON.JSONNode.Parse(data);
-                par["data"] = dj.AsObject;
+                args["data"] = dj.AsObject;
                 
             }
             else if (cmd.Equals("acp_mis"))
             {
                 // acp_mis and fin_mis both send the key id but read different fields, acp_mis_id
                 // and fin_mis_id.
-                par["id"] = acp_mis_id;
+                args["id"] = acp_mis_id;
             }
             else if (cmd.Equals("fin_mis"))
             {
-                par["id"] = fin_mis_id;
+                args["id"] = fin_mis_id;
             }
             else if (cmd.Equals("speed"))
             {
-                par["spd"] = spd;
+                args["spd"] = spd;
             }
             else if (cmd.Equals("learn_skil"))
             {
-                par["sid"] = sid;
-                par["slv"] = slv;
-                par["bid"] = bid;
-                par["blv"] = blv;
+                args["sid"] = sid;
+                args["slv"] = slv;
+                args["bid"] = bid;
+                args["blv"] = blv;
             }
             else if (cmd.Equals("active_meri"))
             {
-                par["mid"] = mid;
+                args["mid"] = mid;
             }
             else if (cmd.Equals("active_acup"))
             {
-                par["mid"] = mid;
-                par["aid"] = aid;
+                args["mid"] = mid;
+                args["aid"] = aid;
             }
             else if (cmd.Equals("acup_up"))
             {
-                par["mid"] = mid;
-                par["aid"] = aid;
+                args["mid"] = mid;
+                args["aid"] = aid;
             }
             else if (cmd.Equals("kick"))
             {
-                par["name"] = name;
+                args["name"] = name;
             }
             else if (cmd.Equals("moveto"))
             {
-                par["name"] = name;
+                args["name"] = name;
             }
             else if (cmd.Equals("dragpl"))
             {
-                par["name"] = name;
+                args["name"] = name;
             }
             else if (cmd.Equals("forb_talk") || cmd.Equals("seal_cha"))
             {
                 // forb_talk and seal_cha share this branch and send the same name and tm pair.
-                par["name"] = name;
-                par["tm"] = tm;
+                args["name"] = name;
+                args["tm"] = tm;
             }
             else if (cmd.Equals("add_npc"))
             {
-                par["nid"] = nid;
-                par["r"] = r;
-                par["tm"] = tm;
+                args["nid"] = nid;
+                args["r"] = r;
+                args["tm"] = tm;
             }
             else if (cmd.Equals("add_mon"))
             {
-                par["nid"] = mid;
-                par["sdid"] = sdid;
-                par["r_x"] = r_x;
-                par["r_y"] = r_y;
+                args["nid"] = mid;
+                args["sdid"] = sdid;
+                args["r_x"] = r_x;
+                args["r_y"] = r_y;
                 // The tm field goes out under the key stm for this command.
-                par["stm"] = tm;
+                args["stm"] = tm;
             }
             else if (cmd.Equals("kill_mon"))
             {
-                par["mid"] = mid;
-                par["tm"] = tm;
-                par["cnt"] = cnt;
+                args["mid"] = mid;
+                args["tm"] = tm;
+                args["cnt"] = cnt;
             }
             else if (cmd.Equals("mod_pet_exp"))
             {
-                par["exp"] = exp;
+                args["exp"] = exp;
             }
             else if (cmd.Equals("set_ol_tms"))
             {
                 // The three values are hours converted to seconds, so ldol = 2 sends 7200. The
                 // product is UInt32, so above 1193046 hours it wraps in the default unchecked
                 // context.
-                par["ldol"] = ldol * 3600;
-                par["lwol"] = lwol * 3600;
-                par["ofla"] = ofla * 3600;
+                args["ldol"] = ldol * 3600;
+                args["lwol"] = lwol * 3600;
+                args["ofla"] = ofla * 3600;
             }
             else if (cmd.Equals("set_vip"))
             {
-                par["vip"] = vip;
+                args["vip"] = vip;
             }
             else if (cmd.Equals("get_wh"))
             {
-                par["tpid"] = tpid;
+                args["tpid"] = tpid;
             }
             else if (cmd.Equals("get_pet"))
             {
-                par["tpid"] = tpid;
+                args["tpid"] = tpid;
             }
             else if (cmd.Equals("get_chpawd"))
             {
-                par["id"] = id;
+                args["id"] = id;
             }
             else if (cmd.Equals("get_achive"))
             {
-                par["id"] = achiveid;
-                par["tm"] = tm;
+                args["id"] = achiveid;
+                args["tm"] = tm;
             }
             else if (cmd.Equals("del_achive"))
             {
@@ -497,33 +503,33 @@
                 // it.
                 if (cid > 0)
                 {
-                    par["id"] = achiveid;
-                    par["cid"] = cid;
+                    args["id"] = achiveid;
+                    args["cid"] = cid;
                 }
                 else
-                    par["id"] = achiveid;
+                    args["id"] = achiveid;
             }
             else if (cmd.Equals("set_fin_lvl"))
             {
-                par["tpid"] = tpid;
-                par["diff"] = diff;
-                par["tm"] = tm;
+                args["tpid"] = tpid;
+                args["diff"] = diff;
+                args["tm"] = tm;
             }
             else if (cmd.Equals("set_carrlvl"))
             {
-                par["lvl"] = lvl;
+                args["lvl"] = lvl;
             }
             else if (cmd.Equals("clr_cd"))
             {
-                par["cid"] = cid;
+                args["cid"] = cid;
             }
             else if (cmd.Equals("set_offlinetime"))
             {
                 // The keys are shortened from the field names: offtm is sent as oftm and isrob as
                 // isro.
-                par["oftm"] = offtm;
-                par["isro"] = isrob;
-                par["tm"] = tm;
+                args["oftm"] = offtm;
+                args["isro"] = isrob;
+                args["tm"] = tm;
             }
             else if (cmd.Equals("hide"))
             {
@@ -536,9 +542,8 @@
                 DebugTrace.add(2,"this ["+cmd+"] gm command is not exist");
                 return null;
             }
-            // par is added by reference. The hide branch adds nothing, so it sends whatever par
-            // already holds.
-            dict.Add("par", par);
+            // The hide branch adds nothing, so it sends only the entries the caller put in par.
+            dict.Add("par", args);
             byte[] _tmp = Package.ins.pack_type_package(50, dict);
             ms.WriteBytes(make_type_pkg_header(((uint)_tmp.Length + 4), 0));
             ms.WriteBytes(_tmp);
